When the service is stopping and the caller's cancellation token is already cancelled, outcomes for PostgreSQL rows are lost. A failure's error text does not reach its row, and an acknowledgement is not queued for deletion even when the delete channel has room, so finished work may be repeated. After cancellation, failure writes should get about three more seconds to complete, and acknowledgements should still be queued if the channel can take them immediately. An acknowledgement that is cancelled while the channel is full should leave its row unmarked and log a warning. Behaviour without cancellation must stay the same.

The handler reports two outcomes for a row, and both depend entirely on the caller's token. An acknowledgement awaits `WriteAsync` on `_deleteChannelWriter` with that token, and a failure passes it to `SourceHelper.Pipeline.ExecuteAsync`. Once the token is cancelled, neither outcome has a real chance. Cancellation most likely means that the service is stopping, which is when the result of work already done is most worth keeping.

On the acknowledgement path, the cause is that `WriteAsync` returns a cancelled result for an already cancelled token before it looks at the channel. Suppose row 42 has been processed, the channel has free space and the token is cancelled. Today `WriteAsync` throws an `OperationCanceledException`, the general catch logs that the ACK failed, and the code falls back to recording a failure with the same cancelled token. If I call `TryWrite` first, the request for row 42 is queued and no exception occurs, because `TryWrite` takes no token.

`WriteAsync` remains necessary for a full channel, where the caller has to wait for space, so I only call it when `TryWrite` returns false. Without cancellation this gives the same result as now: a request goes in at once if there is room and waits otherwise. A completed channel also behaves as before, because `TryWrite` returns false and `WriteAsync` then throws, which leads to the existing catch and its fallback.

On the failure path, I want a token that outlives the caller's token by a fixed time. I create a separate `CancellationTokenSource` and register a callback on the caller's token that calls `CancelAfter` with three seconds. If the token is already cancelled, `Register` runs the callback immediately, so the same two lines cover cancellation before the write and during it. Passing `CancellationToken.None` would be shorter, but then retries against an unreachable database could hold up the stop for as long as the pipeline allows. The grace period limits the whole pipeline run, including any retries.

Take a failure for row 42 with the text "bad payload" and a token that is already cancelled. Today the pipeline receives the cancelled token, so the update should not get through, and the catch logs that the row could not be updated. With the grace period, the pipeline receives a live token that is cancelled about three seconds later, and `ExecuteNonQueryAsync` has that long to store "bad payload". If the database does not answer in time, the same catch logs the same error as today. Without cancellation the callback never runs, and the new source imposes no limit.

The grace period creates one hazard that I have to deal with in the same change. An acknowledgement cancelled while waiting for space would still reach the fallback, and that fallback could now succeed, marking a correctly processed row with a cancellation message. I therefore catch `OperationCanceledException` separately when the caller's token is cancelled, log a warning and leave the row alone. The row is then neither deleted nor marked, so it will probably be picked up again, which is better than a false failure. Other exceptions keep the existing fallback.

Callers see one difference in timing: a failure report may now return roughly three seconds after cancellation instead of almost at once. I still have to check that the host's shutdown timeout leaves room for that, and that whatever drains the channel keeps reading during a stop, since otherwise a queued request disappears with the process. The class is registered by type as a singleton for `IErrorHandler` and for `ILogAcknowledgementHandler`, so I keep the period as a private static value and leave the constructor unchanged. The file's header comment also has to mention the cancellation behaviour.

Tests should pin down the acknowledgement path with real channels. With a cancelled token and free space, the request must be readable from the channel. With a cancelled token and a full bounded channel, the call must return without throwing, log one warning and not attempt a row update. A failure test needs a database: with a cancelled token the error text must reach the row, and with an unreachable server the call must return shortly after the grace period.

@@ -2,7 +2,10 @@
  * Acknowledges or fails PostgreSQL-sourced log events. An acknowledgement only queues a delete
  * request for the row on the shared channel, to be drained elsewhere. A failure writes the error
  * text back to the row through the resilience pipeline. If queuing the acknowledgement throws, the
- * row is marked with that exception's message instead. No exception escapes either method.
+ * row is marked with that exception's message instead, except on cancellation, which leaves the row
+ * unmarked. Once the caller's token is cancelled, an acknowledgement is still queued if the channel
+ * has room, and a failure gets a short grace period to reach the row. No exception escapes either
+ * method.
  */
 using System.Threading.Channels;
 
@@ -19,6 +22,12 @@
 ///     Handler for PostgreSQL source operations such as acknowledgment and error handling.
 /// </summary>
 public class PostgreSQLHandler : IErrorHandler, ILogAcknowledgementHandler {
+    /// <summary>
+    /// How long a failure write, including its retries, may go on once the caller's token has been
+    /// cancelled.
+    /// </summary>
+    private static readonly TimeSpan CancelledWriteGracePeriod = TimeSpan.FromSeconds(3);
+
     private readonly ILogger<PostgreSQLHandler> _logger;
     private readonly ChannelWriter<DeletePostgreSqlRow> _deleteChannelWriter;
 
@@ -37,7 +46,18 @@
         var id = message.PostgreSQLMessageType.Id;
 
         try {
-            await _deleteChannelWriter.WriteAsync(new DeletePostgreSqlRow(message.SourceConfigId, message.PostgreSQLMessageType), token);
+            var request = new DeletePostgreSqlRow(message.SourceConfigId, message.PostgreSQLMessageType);
+
+            // WriteAsync refuses a cancelled token even when the channel has room, so it is only
+            // used to wait for space.
+            if (!_deleteChannelWriter.TryWrite(request)) {
+                await _deleteChannelWriter.WriteAsync(request, token);
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) {
+            // The event itself was processed, so the row must not be marked as failed.
+            _logger.LogWarning("ACK for SQL row {Id} in config {SourceId} was cancelled before it could be queued; the row is left unchanged.",
+                id, message.SourceConfigId);
         }
         catch (Exception ex) {
             _logger.LogError(ex, "ACK for SQL row {Id} in config {SourceId} failed after retries.", id, message.SourceConfigId);
@@ -55,6 +75,12 @@
         var id = message.PostgreSQLMessageType.Id;
 
         try {
+            // The write runs on its own token, which is cancelled only after the grace period that
+            // starts when the caller's token is cancelled. Register runs the callback at once if
+            // that has already happened.
+            using var writeCts = new CancellationTokenSource();
+            using var registration = token.Register(() => writeCts.CancelAfter(CancelledWriteGracePeriod));
+
             // Use centralized resilience pipeline with cancellation support
             await SourceHelper.Pipeline.ExecuteAsync(async (cancellationToken) => {
                 // The connection is opened inside the delegate, so each run of it by the pipeline
@@ -67,7 +93,7 @@
                 cmd.Parameters.AddWithValue("@id", id);
                 cmd.Parameters.AddWithValue("@text", error);
                 await cmd.ExecuteNonQueryAsync(cancellationToken);
-            }, token).AsTask();
+            }, writeCts.Token).AsTask();
         }
         catch (Exception ex) {
             _logger.LogError(ex, "Failed to update PostgreSQL row {Id} in config {SourceId} with error: {Error}",
